The two signature blocks at the foot of the sheet each ask for a signature and a full name, but they only ever print the caption. There is no way to have the signer's name typed in, so it must be added by hand on every printout. Let a caller optionally supply the name for either block. It should appear centred under its caption, across the same columns, four rows down so there is room to sign. Blocks without a name must come out exactly as today.

Both signature methods do the same three things on the row they are given: put a caption in the first cell of their half, merge that half, and set HorizontalAlignment to 3. The contractor half is B to D and the designer half is E to G. Each caption asks for a signature and a full name, yet neither method has a parameter that could carry a name. A caller who knows the signer can only get the name onto the sheet by writing cells directly, repeating the column split and choosing a distance below the caption.

That split is knowledge this class already holds, so the name belongs here. I add an optional signerName as the last parameter of both methods, defaulting to null. Any source call that passes a row and a sheet still compiles and still means the caption alone. Something already compiled against the two-argument form would need rebuilding; callers are probably built together with this class, but that still has to be checked. A separate public method for names would leave each caller to work out the name row, and the two halves could drift apart.

The name goes four rows below the caption, which leaves three rows between them for the handwriting. I keep that distance in one private constant and not in a parameter, because the two captions are meant to share a row and their names should share one too. Putting the name inside the caption cell would be simpler, but it would change the caption text and leave no space to sign.

The writing itself sits in one private helper that takes the caption row, the column number for the cell, and the first and last column letters for the merge. It writes the name, merges the range and uses the same alignment value as the captions. The caption lines stay as they are in each method, since they already work and folding them into the helper would widen the change for no gain. The comment at the top says one row is written per call, which a named signature breaks, so it has to spell out that exception.

Take row 20 and the contractor block. Today the call puts the caption in B20 and merges and centres B20:D20, and it has no means of producing anything further down. With the name "Signer A" the new call does the same on row 20 and then writes "Signer A" to B24, with B24:D24 merged and centred. The designer call on row 20 with "Signer B" writes its caption to E20 as before and the name to E24, with E24:G24 merged. Rows 21 to 23 are not touched by either call.

When the name is null or empty the helper returns before it touches the sheet, so no stray merged block appears on row 24. A name made only of spaces is still written and looks like an empty block, which is harmless. The one thing a caller has to mind is that a named signature now occupies a row further down: anything placed below the caption must stay clear of the name row. I say so in the method comment, as the class has no view of what else the caller puts on the sheet.

A test against a real worksheet should pin down four things: the two-argument calls leave row 24 empty and unmerged for a caption on row 20; each named call fills the first cell of its own half on row 24 and merges only that half; an empty string behaves like no name; and the captions on row 20 keep their text, merge and alignment whether or not a name is passed.

@@ -1,7 +1,8 @@
 /*
  * Writes title, data and signature rows into columns B to G, one row per call at the row the
  * caller gives. Title rows merge B:G, data rows fill B to G cell by cell, and the signature
- * methods split the span into B:D and E:G.
+ * methods split the span into B:D and E:G. The exception to one row per call is a signature
+ * that is given a signer name: the name goes on a second row, below the space left for signing.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -9,6 +10,9 @@
 {
     public class ExcelRowFormatter
     {
+        // Distance from a signature caption to the signer name; the rows between stay free for
+        // the handwritten signature.
+        private const int SignerNameOffset = 4;
 
         public static void WriteMergedTitleRow(int row, string pten, _Worksheet sheet)
         {
@@ -37,22 +41,41 @@
 
         }
 
-        public static void WriteContractorSignature(int row, _Worksheet sheet)
+        /// <summary>
+        /// Writes the contractor caption on the given row. When signerName is given, it is written
+        /// SignerNameOffset rows further down, so the caller must keep that row free.
+        /// </summary>
+        public static void WriteContractorSignature(int row, _Worksheet sheet, string signerName = null)
         {
 
             sheet.Cells[row, 2] = "Bên gia công ( ký, Họ tên)";
             sheet["B" + row.ToString(), "D" + row.ToString()].MergeCells = true;
             sheet["B" + row.ToString(), "D" + row.ToString()].HorizontalAlignment = 3;
+            WriteSignerName(row, 2, "B", "D", signerName, sheet);
         }
         /// <summary>
         /// Written on the same row as WriteContractorSignature, the two merged blocks together
-        /// cover B to G.
+        /// cover B to G. Signer names given to both methods then share a row as well.
         /// </summary>
-        public static void WriteDesignerSignature(int row, _Worksheet sheet)
+        public static void WriteDesignerSignature(int row, _Worksheet sheet, string signerName = null)
         {
             sheet.Cells[row, 5] = "Người thiết kế ( ký , Họ tên)";
             sheet["E" + row.ToString(), "G" + row.ToString()].MergeCells = true;
             sheet["E" + row.ToString(), "G" + row.ToString()].HorizontalAlignment = 3;
+            WriteSignerName(row, 5, "E", "G", signerName, sheet);
+        }
+
+        private static void WriteSignerName(int captionRow, int column, string firstColumn, string lastColumn, string signerName, _Worksheet sheet)
+        {
+            // Without a name the block is the caption alone.
+            if (string.IsNullOrEmpty(signerName))
+            {
+                return;
+            }
+            int nameRow = captionRow + SignerNameOffset;
+            sheet.Cells[nameRow, column] = signerName;
+            sheet[firstColumn + nameRow.ToString(), lastColumn + nameRow.ToString()].MergeCells = true;
+            sheet[firstColumn + nameRow.ToString(), lastColumn + nameRow.ToString()].HorizontalAlignment = 3;
         }
 
     }
